The serializer helpers handle rectangular arrays of strings and of unknown-typed models, but not rectangular arrays of floats or of plain registered objects. A model that wants a per-row, per-column table of floats, or a grid of objects of one known type, has to flatten it by hand and store the column count as a separate field. Otherwise it has to fall back to the unknown variant, which writes a type name for every cell. Add rectangular float and object support that matches the existing one-dimensional helpers and the existing string grid. Nothing already stored may change.

The helper set has a visible pattern. Floats, strings, objects and unknowns each have a one-dimensional array writer and reader. Strings and unknowns also have a rectangular pair, WriteStrings2Safe/ReadStrings2Safe and WriteUnknowns2Safe/ReadUnknowns2Safe. Floats and plain objects do not. The file already accepts that models hold two-dimensional data: the bay serializer writes its weaponBoosters grid through WriteStrings2Safe, and the player serializer writes its items grid through WriteUnknowns2Safe. The missing pairs are therefore a gap in coverage, not a design choice.

There are only two ways to store a float[,] today. One is to flatten it into a float[], push it through WriteFloatsSafe, and keep the column count in some other field that both sides agree on. The other is to box every cell and go through the unknown path, which does not fit a primitive at all. For an object grid the only route that keeps the shape is WriteUnknowns2Safe. That writes the full type name string in front of every cell and resolves it again on read with Type.GetType. This costs bytes and adds a resolution step the reader does not need, because it already knows the exact element type.

I want one writer/reader pair for float[,] and one generic pair for object grids. Their layout should mirror the existing rectangular helpers: a Boolean presence flag, the row count as Int32, the column count as Int32, then each element in row-major order. For floats, each element is widened to a double with WriteDouble and narrowed back with a cast, exactly as WriteFloatsSafe and ReadFloatsSafe do. A float grid and a float row then encode their values the same way, and the round-trip argument in the existing comment applies unchanged: every float is exactly representable as a double. For objects, each cell goes through WriteObjectSafe and ReadObjectSafe<type>, so every cell gets its own presence flag and may be null, like a cell in WriteObjectsSafe.

The element encodings should come from the existing single-value paths rather than new ones. That keeps one definition of how a float or a registered object looks in the stream, and a grid then differs from a row only by the extra length.

On the read side I rely on the same left-to-right evaluation of array dimension expressions that ReadStrings2Safe and ReadUnknowns2Safe already depend on. In new float[stream.ReadInt32(),stream.ReadInt32()], the first call consumes the row count and the second the column count, matching the order the writer emits them. I will repeat the short comment the existing readers carry, so a future reader does not "fix" it into two temporaries in the wrong order.

I considered a single generic rectangular helper that takes element writer and reader delegates, and re-expressing WriteStrings2Safe and the others on top of it. That would shrink the file, but it breaks the style every other helper follows: each one is spelled out with explicit loops and a concrete element call. It would also touch the string and unknown grids, which are already in use by stored data. The new helpers will instead be written as siblings in the same shape. ReadObjects2Safe stays generic in the same way as ReadObjectsSafe<type>, since the caller has to name the element type for stream.Read<type>.

I also considered telling model authors to use WriteUnknowns2Safe for object grids and accept the overhead. Apart from the extra type-name strings, that path requires the stored name to resolve through Type.GetType. The comment in ReadUnknownSafe notes that this only finds types in the calling assembly or the core library, and that the resolved type has to be assignable to the requested one. A plain object grid of one registered type needs none of that.

Compatibility is simple because nothing existing changes. No current helper's output moves by a single bit, InitSerializer is untouched, and no model serializer is made to call the new methods. A model starts using them only when someone adds a new field at the end of its serializer, the way the version-tagged fields in the player serializer are appended. The header comment already says rectangular arrays carry two lengths, so it stays accurate. I will extend the WriteFloatsSafe summary to say the rectangular form widens in the same way, because that is where a reader looks for the float encoding.

Example: take a 2 by 3 float grid holding 1.5f, 2f, 0.25f in the first row and 3f, 4f, 5f in the second. Today there is no helper that accepts it. Under the new lines it becomes true, 2, 3, then the six values as doubles 1.5, 2.0, 0.25, 3.0, 4.0, 5.0. ReadFloats2Safe rebuilds a float[2,3] with the same cells. A null float grid writes only the false flag and reads back as null, as ReadFloatsSafe does for a null row.

Empty shapes need attention. A float[0,4] writes true, 0, 4 and no elements, and reads back as float[0,4]. This is exactly the information a flattened float[] would lose, since an empty flattened array cannot record that there were four columns. A float[3,0] writes true, 3, 0 and reads back with three rows and no columns. The loops use GetLength on the freshly built instance, as the existing rectangular readers do, so zero in either dimension simply skips the inner or outer body.

For object grids, a 2 by 2 array of a registered model with one null cell writes true, 2, 2, then for each cell either true followed by WriteObject's payload, or false. ReadObjects2Safe<T> returns a T[2,2] with that cell left null. For a value type T, a missing cell comes back as default(T), following ReadObjectSafe. The writer takes object[,], like WriteUnknowns2Safe, so any reference-type grid can be passed through array covariance.

A test should round-trip a non-square float grid and compare every cell. It should also check the byte layout: serialize a 1 by 2 float grid and a one-dimensional float array of the same two values, and confirm the grid's bytes are the row's bytes with one extra Int32 after the presence flag. It should round-trip the 0 by 4 and 3 by 0 shapes and assert both GetLength values, plus a null grid. For objects it should round-trip a small grid of a type registered through InitSerializer with one null cell, and confirm the null survives and the other cells compare equal field by field.

@@ -59,6 +59,7 @@
 		/// <summary>
 		/// Each float is widened to a double on write and narrowed back by ReadFloatsSafe. Values
 		/// come back unchanged because every float is exactly representable as a double.
+		/// WriteFloats2Safe widens the elements of a rectangular array in the same way.
 		/// </summary>
 		public static void WriteFloatsSafe(BitStream stream, float[] instance) {
 			if (instance != null) {
@@ -82,6 +83,41 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Rectangular counterpart of WriteFloatsSafe: the row count, then the column count, then
+		/// each element in row-major order, widened to a double like the one-dimensional form.
+		/// </summary>
+		public static void WriteFloats2Safe(BitStream stream, float[,] instance) {
+			if (instance != null) {
+				stream.WriteBoolean(true);
+				stream.WriteInt32(instance.GetLength(0));
+				stream.WriteInt32(instance.GetLength(1));
+				for(int i0 = 0;i0< instance.GetLength(0);i0++) {
+					for(int i1 = 0;i1< instance.GetLength(1);i1++) {
+						stream.WriteDouble(instance[i0,i1]);
+					}
+				}
+			} else {
+				stream.WriteBoolean(false);
+			}
+		}
+
+		public static float[,] ReadFloats2Safe(BitStream stream) {
+			if (stream.ReadBoolean()) {
+				// Dimensions are read left to right, as in ReadStrings2Safe, so rows come before
+				// columns, matching the order WriteFloats2Safe wrote them.
+				float[,] instance = new float[stream.ReadInt32(),stream.ReadInt32()];
+				for(int i0 = 0;i0< instance.GetLength(0);i0++) {
+					for(int i1 = 0;i1< instance.GetLength(1);i1++) {
+						instance[i0,i1] = (float) stream.ReadDouble();
+					}
+				}
+				return instance;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Writes the row count, then the column count, then the elements in row-major order.
 		/// Example: a 2 by 3 array becomes the flag, 2, 3, then six nullable strings.
@@ -177,6 +213,40 @@
 				type[] instance = new type[stream.ReadInt32()];
 				for(int i0 = 0;i0< instance.Length;i0++) {
 					instance[i0] = ReadObjectSafe<type>(stream);
+				}
+				return instance;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rectangular counterpart of WriteObjectsSafe: the row count, then the column count, then
+		/// each element in row-major order through WriteObjectSafe, so any cell may be null and no
+		/// type name is stored.
+		/// </summary>
+		public static void WriteObjects2Safe(BitStream stream, object[,] instance) {
+			if (instance != null) {
+				stream.WriteBoolean(true);
+				stream.WriteInt32(instance.GetLength(0));
+				stream.WriteInt32(instance.GetLength(1));
+				for(int i0 = 0;i0< instance.GetLength(0);i0++) {
+					for(int i1 = 0;i1< instance.GetLength(1);i1++) {
+						WriteObjectSafe(stream, instance[i0,i1]);
+					}
+				}
+			} else {
+				stream.WriteBoolean(false);
+			}
+		}
+
+		public static type[,] ReadObjects2Safe<type>(BitStream stream) {
+			if (stream.ReadBoolean()) {
+				// Dimensions are read left to right, as in ReadStrings2Safe.
+				type[,] instance = new type[stream.ReadInt32(),stream.ReadInt32()];
+				for(int i0 = 0;i0< instance.GetLength(0);i0++) {
+					for(int i1 = 0;i1< instance.GetLength(1);i1++) {
+						instance[i0,i1] = ReadObjectSafe<type>(stream);
+					}
 				}
 				return instance;
 			}
